Leaving the discover page does not cleanly undo what the page put into the main frame. The camera fragment is removed, but the DiscoverLayoutPage overlay above it stays and covers whatever comes next. When the recognition permission was refused and nothing was shown, a removal still lands on the back stack, so a later Back can bring in a camera fragment that was never there. Leaving the page should take out both the fragment and its overlay as a single back step, and should add no back stack entry when nothing was shown.

Two fragments go into the main frame when the permission is granted. The first transaction replaces the frame's content with the shared rendering fragment, and a second one adds a fragment built from DiscoverLayoutPage on top. That second fragment is held only in a local variable, so once the method returns this class has no handle on it. Dispose then builds a transaction that removes _discoverRenderingFragment and nothing else. Removing one fragment does not remove its neighbour in the same container, so the overlay stays in the frame unless something else pops it.

The condition in Dispose has a second gap. It only asks whether _discoverRenderingFragment is set, which says nothing about whether the fragment was ever shown. After a refused permission the Remove has nothing to take out, yet it is committed with AddToBackStack. Popping such an entry reverses it, and the reverse of a removal is an addition. One Back press is therefore spent on adding a camera fragment the user never saw, without the permission it needs.

Both faults have the same cause: disposal does not know what was put on screen. The smallest remedy is to keep the overlay in a field when it is created. That gives Dispose something to remove, and a non-null value also records that this renderer showed its fragments. I prefer this to looking the overlay up in the FragmentManager by container or tag, because a lookup could return an overlay belonging to another discover renderer, whereas the field only ever names the one created here.

IsAdded alone is not enough for the new condition. Commit schedules its work rather than running it at once, so a page disposed right after the grant can still see IsAdded as false while both additions are pending. Checking the overlay field as well covers that window, and the removal queues behind the additions. IsAdded still has to be part of the test: if the fragment was already in place when the grant arrived, this renderer creates no overlay, but today its disposal removes the fragment, and that should remain so.

Take a granted permission with the fragment not yet shown. Under the present lines, the frame holds the camera fragment and the overlay, and disposal leaves the overlay behind. Under the new lines, _overlayFragment is non-null, both are removed, and the frame is left with neither. Now take a refusal: _overlayFragment is null and IsAdded is false. At present one removal entry goes onto the back stack; with the new condition the block is skipped and nothing is committed.

The order inside the removal matters. Popping a transaction reverses its operations from last to first, so the overlay has to be removed first and the camera fragment second. If Back reverses the removal, the camera fragment returns before the overlay and the overlay ends up on top again. Putting both removals in one transaction also keeps the entry count at one, as it is today. I leave the removal on the back stack because the existing comment presents that as intended, and changing it would alter Back navigation beyond this problem.

A repeated grant needs no extra cleanup. If the method runs again while the fragment is not added, Replace clears the frame, including an earlier overlay, and the field then points to the newest one. If the user has already popped the overlay with Back, disposal still issues its removal, just as the present code does for the camera fragment in that situation. What still has to be checked is moving straight from one discover page to another, since the rendering fragment is shared and the older renderer's disposal already removes it today.

A test on a device or emulator should pin down three cases: after a grant and disposal, neither fragment remains in the main frame and the back stack has grown by one entry for the removal; popping that entry restores the overlay above the camera fragment; and after a refusal with the fragment not added, disposal leaves the back stack count unchanged. Disposing immediately after the grant, before pending transactions run, is worth a case of its own, because that is where a check on IsAdded alone would fail.

@@ -5,7 +5,7 @@
  * the recognition permission request. When permission is granted, it copies the markers3D assets;
  * if the fragment is not yet shown, it also swaps the fragment into the main frame with a
  * DiscoverLayoutPage overlay on top. Model-found callbacks are forwarded to the page, and disposal
- * removes the fragment.
+ * removes the fragment together with the overlay, provided that they were shown.
  */
 using System;
 using Android.Content;
@@ -24,6 +24,9 @@
         private MainActivity _activity;
         private DiscoverRenderingFragment _discoverRenderingFragment;
         private DiscoverPage _discoverPage;
+        // The overlay this renderer last added to the main frame; null while it has not shown
+        // the fragments itself.
+        private Android.App.Fragment _overlayFragment;
 
         public DiscoverPageRenderer(Context context) : base(context)
         {
@@ -32,11 +35,26 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The removal goes on the back stack, like the additions in
-            // OnRequestPermissionsResult, and uses the activity captured in OnElementChanged.
-            if (_discoverRenderingFragment != null)
+            // Nothing is committed when nothing was shown, as after a refused permission: going
+            // back over such a removal would add a fragment that was never there. The overlay is
+            // checked as well, because IsAdded stays false until the commits in
+            // OnRequestPermissionsResult have run.
+            if (_discoverRenderingFragment != null
+                && (_overlayFragment != null || _discoverRenderingFragment.IsAdded))
             {
+                // The removal goes on the back stack, like the additions in
+                // OnRequestPermissionsResult, and uses the activity captured in OnElementChanged.
                 var transaction = _activity.FragmentManager.BeginTransaction();
+
+                // The overlay is a fragment of its own, so it has to be removed explicitly. It goes
+                // first: the back stack reverses the operations from last to first, which puts the
+                // overlay above the camera view again.
+                if (_overlayFragment != null)
+                {
+                    transaction.Remove(_overlayFragment);
+                    _overlayFragment = null;
+                }
+
                 transaction.Remove(_discoverRenderingFragment).SetTransition(Android.App.FragmentTransit.FragmentFade)
                     .AddToBackStack(null).Commit();
             }
@@ -118,9 +136,11 @@
                     transaction.Replace(Resource.Id.mainFrameLayout, _discoverRenderingFragment)
                         .SetTransition(Android.App.FragmentTransit.FragmentFade).AddToBackStack(null).Commit();
 
-                    var discoverlayoutpage = PageExtensions.CreateFragment(new DiscoverLayoutPage(), Context);
+                    // Kept for Dispose. An overlay from an earlier grant needs no removal here,
+                    // since the Replace above clears the main frame.
+                    _overlayFragment = PageExtensions.CreateFragment(new DiscoverLayoutPage(), Context);
                     var overlayTransaction = _activity.FragmentManager.BeginTransaction();
-                    overlayTransaction.Add(Resource.Id.mainFrameLayout, discoverlayoutpage)
+                    overlayTransaction.Add(Resource.Id.mainFrameLayout, _overlayFragment)
                         .SetTransition(Android.App.FragmentTransit.FragmentFade).AddToBackStack(null)
                         .Commit();
                 }
